A collapsed notification category gives the UI only its total number of notifications. Once someone has opened a category, looked through it and closed it again, nothing tells them whether anything has arrived since, because old and new entries count alike. Let the category report how many of its notifications arrived while it was collapsed and have not been on display since, and whether there are any. Opening the category should mark everything in it as seen, and a notification that is removed should stop counting. Notifications already present when the category is first mirrored count as unseen until it is opened. Existing totals, ordering and expand behaviour stay the same.

The category tells the UI two things about its contents: count, which is the size of notifications, and hasNotification, which is true when that count is above zero. The expanded property is a plain auto-property, so opening or closing a category leaves no trace beyond the flag itself. Nothing records which entries the user has had in front of them, so a closed category with old entries looks exactly like one with something new in it.

What I want is a second figure beside the total: entries that arrived while the category was closed and have not been shown since. The two moments that decide this both pass through this class. An arrival ends in OnNotificationAdded, where the view model goes into _notifications and _viewModelMap, and an opening is an assignment of true to expanded. So the knowledge belongs here and needs nothing new from the notification manager.

I considered keeping a plain integer, raised on arrival and reset on opening, but it breaks on removal. If three entries have been seen and one has not, a removal has to know which kind it is dealing with before it lowers the number. Remembering the total at the moment of closing is no better: with three entries at closing time, one removal and one arrival bring the total back to three, and the difference says nothing is new. A set of the unseen notifications themselves answers both cases, since removing something that is not in a HashSet simply does nothing.

Another option is a seen flag on each NotificationViewModel, with the category counting the unset ones. That spreads the state over a second class and makes opening the category a walk over all its entries, for a fact that only matters per category. The set keeps it in one place, and it uses the same notification keys that _viewModelMap already relies on, so both agree on what counts as the same notification.

Take a category that starts closed and receives three notifications. At present count is 3 and that is all the UI can learn; with the set, unseenCount is 3 as well. The user opens it and closes it again, then a fourth arrives. Today count simply reads 4. With the change count still reads 4, while unseenCount reads 1 and hasUnseenNotifications is true. If the fourth is then removed, count goes to 3 and unseenCount to 0; if one of the first three is removed instead, count goes to 3 and unseenCount stays at 1.

For expanded I need a backing field, because the setter has to clear the set when the value is true. The property keeps its name, type, public getter and public setter, and the field defaults to false just as the auto-property does, so the manager view model's ToggleCategory can go on using it as it probably does now. Setting it to true twice is harmless, since the set is already empty, and setting it to false leaves the set alone. While the category is open, arrivals are not put into the set at all, as they are on display straight away.

Two edge cases deserve a decision. Notifications present at construction are in the map too, and they probably get there through the same add handler, so with the category starting closed they count as unseen until it is opened. That seems right, because nobody has looked at them through this view model yet. If the same notification is added twice, the list gets two entries while the map replaces its one, and the set also holds it once; the unseen figure then counts distinct notifications, which I accept.

A test should pin down the sequence above: arrivals while closed raise the figure, opening brings it to zero, closing again does not bring the old ones back, and arrivals while open never count. It should also remove one seen and one unseen notification separately, since that is where a simpler counter goes wrong, and check that count and the order of notifications are unaffected. The UI still has to bind the new figure somewhere, which is separate work.

@@ -30,6 +30,15 @@
         private readonly IDictionary<Notification, NotificationViewModel> _viewModelMap
             = new Dictionary<Notification, NotificationViewModel>();
 
+        /// <summary>
+        /// Notifications that arrived while the category was collapsed and have not been on display
+        /// since. Holding the notifications rather than a number lets a removal tell seen ones from
+        /// unseen ones.
+        /// </summary>
+        private readonly HashSet<Notification> _unseenNotifications = new HashSet<Notification>();
+
+        private bool _expanded;
+
         public NotificationCategoryViewModel(NotificationCategory category,
             NotificationManagerViewModel notificationManagerViewModel)
         {
@@ -50,7 +59,27 @@
         public string categoryName => category.specification.categoryName;
         public IList<NotificationViewModel> notifications => _notifications;
         public int count => notifications.Count;
-        public bool expanded { get; set; }
+        /// <summary>
+        /// Whether the category shows its notifications. Expanding it marks all of them as seen.
+        /// </summary>
+        public bool expanded
+        {
+            get { return _expanded; }
+            set
+            {
+                _expanded = value;
+                // Collapsing leaves the set alone: it is already empty then, and only later
+                // arrivals fill it again.
+                if (value)
+                    _unseenNotifications.Clear();
+            }
+        }
+        /// <summary>
+        /// Number of notifications that arrived while the category was collapsed and have not been
+        /// on display since. Always zero while the category is expanded.
+        /// </summary>
+        public int unseenCount => _unseenNotifications.Count;
+        public bool hasUnseenNotifications => unseenCount > 0;
         public bool hasNotification => count > 0;
         public bool displayCollapsed => !expanded;
         public bool displayExpanded => expanded;
@@ -71,6 +100,11 @@
             // Assigning through the indexer replaces any earlier entry for the same notification
             // instead of throwing.
             _viewModelMap[notification] = viewModel;
+
+            // An expanded category displays the notification right away, so only arrivals in a
+            // collapsed one are unseen.
+            if (!expanded)
+                _unseenNotifications.Add(notification);
         }
 
         private void OnNotificationRemoved(NotificationCategory category, Notification notification)
@@ -82,6 +116,8 @@
             // too.
             _notifications.Remove(_viewModelMap[notification]);
             _viewModelMap.Remove(notification);
+            // Does nothing for a notification that has been seen already.
+            _unseenNotifications.Remove(notification);
         }
     }
 }
